While the game moves from one scene to another, the rest of the program has no way to ask the scene manager whether a move is still running or how far it has got. A loading screen can therefore only show a static picture, and a long stage load looks like a hang. Other code should be able to read, at any moment, whether a scene change is under way and a progress value from 0 to 1. For stages, that value must cover the Blank scene on the way as well. How scenes are requested and loaded must stay as it is.

LoadMyScene does all of its work inside a coroutine and keeps everything it knows to itself. The AsyncOperation objects that Application.LoadLevelAsync returns live in the locals blankAsync and sceneAsync. They are yielded on and then forgotten. Unity puts a progress figure on each of those objects, but nothing outside the coroutine can reach it, so a panel that wants to draw a bar has nothing to draw from.

The missing information comes in two parts. One is whether a move is running at all, from the request until the buttons are unblocked. The other is how far the move has got. I want both as read-only properties on the component, IsMoving and LoadProgress, because callers already go through SceneManager.Instance and can poll from their own Update.

A move is not always a single load. The three stage targets first load Blank and then the real scene, while any other target goes straight to the final load. If I exposed the progress of whichever operation happens to be current, a stage bar would fill during Blank, drop back to zero and fill again. The value therefore has to be mapped onto one range for the whole move, with Blank taking the first slice.

I give Blank the range from 0 to 0.1 through a constant, BlankLoadedProgress. Blank is only a stop on the way, and by its name it probably holds very little, so an even split would make the bar leap to the middle and then crawl. The exact share is a judgement about how the bar feels, not a measurement, and being a named constant makes it easy to tune.

The obvious way to publish progress is to replace each yield on an operation with a loop that copies its progress every frame until isDone. I decide against it, because it changes when the coroutine resumes and so possibly the frame in which BlockButtonController.UnBlock runs. Instead I store the current operation in a field and compute the number when somebody reads it. The coroutine still yields on the same kind of operation, and nothing is computed when nobody asks.

To support that, a small helper, LoadStep, starts a level load, records it as the current step and returns the operation so that the caller can yield on it. Each step starts where the previous one ended, so the helper only needs the value at which its step finishes. A stage calls it with 0.1 for Blank and then with 1 for the target. A direct move calls it once with 1, and its step starts at 0 because nothing has preceded it.

Take a move to the lobby whose target operation reports 0.5. Under the present lines that number sits in sceneAsync and no other class can see it. Under the new lines LoadProgress interpolates from 0 to 1 at 0.5 and returns 0.5, with IsMoving true.

Now take a normal stage. When Blank reports 0.5, LoadProgress gives 0.05. When Blank is finished it gives 0.1, and it stays there while unused assets are freed and the collector runs, because the finished operation is still the current one. When the target then reports 0.5 the result is 0.55, and at 0.9 it is 0.91. The value never falls back at the hand-over, which is the point of chaining the steps.

Overlapping requests need thought, since nothing in LoadMyScene refuses a second move while one is in progress. Refusing it would be a change in behaviour that nobody asks for here, so both coroutines keep running as they do today. For the reported state I keep two numbers: a count of the moves still running, and the id of the latest move. Progress follows the latest request only, so an older coroutine that starts its next step cannot overwrite it. IsMoving stays true until every coroutine has finished.

A single flag would be wrong in that situation. If a stage move is waiting for Blank and a lobby move is requested, the lobby coroutine may well finish first, and a flag cleared at that point would claim the app is idle while the stage target is still loading. With the count, IsMoving stays true. LoadProgress may already read 1 in that window, because it describes the newest request, so the comment on the property says that IsMoving is the one to test for completion.

The idle value has to be defined too. I return 1 when no move is running, meaning that nothing is left to load. A bar that is read one frame after the end then shows full, not empty. Between the start of a move and its first load there is no operation yet, and the getter returns the start of the current step, which is 0. The same branch covers the case where Unity hands back no operation for a level it cannot load.

The state is set at the very top of LoadMyScene, before the sounds stop and before the game mode changes to Loading, so any code that reacts to that mode change already sees IsMoving as true. StartCoroutine runs the body up to its first yield at once, so the properties are also correct as soon as the move method returns. At the other end, the move is counted as finished right after UnBlock. One limit remains: an exception thrown inside the coroutine would leave the count raised, but such a failure already skips UnBlock today, so the move is broken in any case.

I leave the public move methods without new parameters. The login code passes MoveToGameLogo as a method group to the network error popup, and an optional progress or completion argument could stop that conversion from compiling. Properties avoid the question entirely. The tip panel and the separate loading panel do not draw the value yet either. How they should look is a decision for their own classes, and this change only gives them something to read.

A test in play mode should pin a few things. Before any move, IsMoving is false and LoadProgress is 1. Immediately after a lobby request IsMoving is true, and after the load it is false again. Sampled every frame during a stage move, the progress should never decrease, should not exceed 0.1 until the target load begins, and should end at 1. A last case should request two moves back to back and check that IsMoving turns false only after both coroutines have unblocked the buttons.

@@ -4,7 +4,8 @@
  * For the three stage scenes it also shows a loading tip and passes through the Blank scene. It
  * then frees unused assets, loads the target asynchronously and finally unblocks buttons. The tip
  * panel is looked up once under a persistent holder. A separate loading panel is created on demand
- * and destroyed when it is turned off.
+ * and destroyed when it is turned off. While scenes change, IsMoving and LoadProgress let other
+ * code follow the move; stage moves count the Blank scene as the first part of the progress.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,27 @@
     /// panel exists.
     /// </summary>
     private GameObject sallyLoadingObj;
+
+    /// <summary>
+    /// LoadProgress value reached when the Blank scene is loaded, for moves that pass through it.
+    /// Blank is only a stop on the way, so it takes a small part of the range.
+    /// </summary>
+    private const float BlankLoadedProgress = 0.1f;
+    /// <summary>
+    /// Number of LoadMyScene coroutines that have started and not finished yet.
+    /// </summary>
+    private int runningMoves;
+    /// <summary>
+    /// Id of the move requested last. Only that move may change the progress fields below.
+    /// </summary>
+    private int latestMoveId;
+    /// <summary>
+    /// Load whose progress is being reported; null until the first load of a move has started.
+    /// </summary>
+    private AsyncOperation currentLoad;
+    // LoadProgress values at the start and at the end of currentLoad
+    private float stepStart;
+    private float stepEnd;
 
     public static SceneManager Instance
     {
@@ -89,6 +111,30 @@
         }
     }
 
+    /// <summary>
+    /// True from the request of a scene change until its buttons are unblocked. If moves overlap,
+    /// it stays true until all of them have finished.
+    /// </summary>
+    public bool IsMoving
+    {
+        get { return runningMoves > 0; }
+    }
+
+    /// <summary>
+    /// Progress from 0 to 1 of the move requested last, including the Blank scene if the move
+    /// passes through it. It is 1 when no move is running. Use IsMoving to test for completion.
+    /// </summary>
+    public float LoadProgress
+    {
+        get
+        {
+            if (!IsMoving) return 1f;
+            if (currentLoad == null) return stepStart;
+
+            return Mathf.Lerp(stepStart, stepEnd, currentLoad.progress);
+        }
+    }
+
     // ゲームロビーへ移動
     public void MoveToGameLobby()
     {
@@ -126,6 +172,8 @@
     // シーン読み込み
     private IEnumerator LoadMyScene(SolreVel.SceneName sceneName)
     {
+        int moveId = BeginMove();
+
         // 使用している音声をすべてストップ
         SoundDefine.AllStop();
 
@@ -136,21 +184,21 @@
         {
             SetSallyLoading(false);
             ShowLoadingTip(LoadingTipManager.LoadingType.NormalStage);
-            AsyncOperation blankAsync = Application.LoadLevelAsync("Blank");
+            AsyncOperation blankAsync = LoadStep(moveId, "Blank", BlankLoadedProgress);
             yield return blankAsync;
         }
         else if (sceneName == SolreVel.SceneName.GameBrownSpecialStage)
         {
             SetSallyLoading(false);
             ShowLoadingTip(LoadingTipManager.LoadingType.BrownSpecialStage);
-            AsyncOperation blankAsync = Application.LoadLevelAsync("Blank");
+            AsyncOperation blankAsync = LoadStep(moveId, "Blank", BlankLoadedProgress);
             yield return blankAsync;
         }
         else if (sceneName == SolreVel.SceneName.GameSallySpecialStage)
         {
             SetSallyLoading(false);
             ShowLoadingTip(LoadingTipManager.LoadingType.SallySpecialStage);
-            AsyncOperation blankAsync = Application.LoadLevelAsync("Blank");
+            AsyncOperation blankAsync = LoadStep(moveId, "Blank", BlankLoadedProgress);
             yield return blankAsync;
         }
 
@@ -159,12 +207,54 @@
         GC.Collect();
 
         // シーンの非同期読み込みを開始
-        AsyncOperation sceneAsync = Application.LoadLevelAsync(sceneName.ToString());
+        AsyncOperation sceneAsync = LoadStep(moveId, sceneName.ToString(), 1f);
 
         // シーンの読み込みが終わるまで待機
         yield return sceneAsync;
 
         // ブロック解除
         BlockButtonController.UnBlock();
+
+        EndMove();
+    }
+
+    /// <summary>
+    /// Counts a new move, resets the progress to 0 and returns the id of the move.
+    /// </summary>
+    private int BeginMove()
+    {
+        runningMoves++;
+        latestMoveId++;
+
+        currentLoad = null;
+        stepStart = 0f;
+        stepEnd = 0f;
+
+        return latestMoveId;
+    }
+
+    /// <summary>
+    /// Starts loading a level as the next step of a move. The step covers the progress from the
+    /// end of the previous step up to endProgress.
+    /// </summary>
+    private AsyncOperation LoadStep(int moveId, string levelName, float endProgress)
+    {
+        AsyncOperation loadAsync = Application.LoadLevelAsync(levelName);
+
+        // An older move still loads its scenes but no longer touches the reported progress.
+        if (moveId == latestMoveId)
+        {
+            stepStart = stepEnd;
+            stepEnd = endProgress;
+            currentLoad = loadAsync;
+        }
+
+        return loadAsync;
+    }
+
+    private void EndMove()
+    {
+        runningMoves--;
+        if (runningMoves == 0) currentLoad = null;
     }
 }
